Registering a notify on the current issue and disabling it both come as two separate calls that callers must balance by hand. If an exception lands between them, the notify stays registered or the disable stays in force. Nothing on the managed side keeps a registered notify wrapper reachable either, although its native pointer has been handed over. Callers should be able to tie each pair to a block of code, so that leaving the block undoes it exactly once; a null notify is refused there. A registered notify should stay referenced until it is unregistered. Existing calls must keep working.

LcClCurrentIssue has two pairs of calls that only make sense together: AddNotify with DelNotify, and PushDisable with PopDisable. Each member is an independent void method. The summary on PushDisable says outright that no count of pushes against pops is kept on the managed side, so the whole burden of balancing sits with the caller, and nothing in the API helps with it.

The failure is easy to construct. A caller runs PushDisable, then work that throws, then PopDisable. The exception skips the third step, and one native push is left with no matching pop. The same shape with AddNotify leaves a pointer registered that nobody intends to keep. A careful caller writes try and finally every time, but C# already has an idiom for this, the using statement, and the class gives it nothing to work with.

There is a second gap beside the first, in the lifetime of the notify. AddNotify passes notify1 to Module1.bqw and then calls GC.KeepAlive on the wrapper. That protects the wrapper only until the call is over. From then on the native side has been given the pointer, while the managed wrapper may have no references at all. If the wrapper owns its native object, collecting it probably frees something that is still registered. I cannot settle that ownership question from these lines, but holding a reference is cheap and is right in either case.

This matters beyond theory because the program has an internal class, ClashCurrentIssueNotify, that derives from LcClCurrentIssueNotify. A derived notify probably exists to stay registered for a while, which is exactly the case where a reference for the length of one call is too short.

For the pairs I add BeginNotify and BeginDisable, each returning an IDisposable. The first half of the pair runs on entry and the second half runs on Dispose. The alternative that the existing remark hints at is a managed counter of pushes. A counter could report an imbalance but could not repair one, and it would be wrong whenever another wrapper or native code pushes on the same object. A scope needs no knowledge of the total; it only has to undo its own step.

Both scopes share one small private class, PairedCallScope, which holds the closing call as an Action. Two classes with their own fields would repeat the only subtle part, which is closing once. The delegate also does useful work for lifetime: it references the LcClCurrentIssue wrapper, and for BeginNotify the notify as well, so an open scope that the caller still holds keeps both reachable. Returning plain IDisposable keeps the public surface to two methods.

Closing once needs care, because Dispose may legitimately be called twice, for instance explicitly inside a using block. A second PopDisable would cancel somebody else's push. So Dispose takes the delegate into a local, clears the field, and only then invokes it. If the closing call throws, the scope still counts as closed and a later Dispose does nothing. I prefer that to a retry, since I cannot know whether the native half took effect before the failure.

The order on entry matters too. I build the scope object before making the opening call, so after the native call succeeds nothing remains but to return it. If the opening call throws, the caller never receives a scope and nothing gets closed that was never opened. With a disposed notify, BeginNotify goes through AddNotify and therefore raises the same ArgumentException that the comment at the top describes.

Null is where BeginNotify differs from AddNotify. AddNotify lets null through as a null native pointer, and I leave that alone because existing callers may pass it. A scope around no notify has nothing to undo, so BeginNotify raises ArgumentNullException before touching the native side. The header comment states the general null rule, so it has to name this exception, otherwise it becomes misleading.

For the reference, LcClCurrentIssue gets a private list, registeredNotifies. AddNotify appends after bqw has returned, so a call that throws leaves no entry, and a null notify is never recorded. DelNotify drops one entry after bqv has returned. I match with ReferenceEquals instead of List.Remove, because Remove uses the type's own equality, and a wrapper type may well compare by native handle. What I need to release is this exact managed object.

One entry per call is deliberate. If the same notify is added twice and deleted once, one entry remains. I do not know whether the native side keeps duplicates, and holding on is the safe error: the cost is one small object staying alive. Deleting a notify that was never added through this wrapper finds index -1 and leaves the list alone, while the native call still happens as before. The list hangs off the managed LcClCurrentIssue, so it helps only while that wrapper itself is reachable, and a caller who drops it still has to hold the notify. I add no locking, on the assumption, still to be checked, that these calls are made from one thread.

Take a concrete run. A caller pushes, and the work in between throws. With the present methods that is one bqu-side push through PushDisable and zero calls to bqt. With a using block around BeginDisable, Dispose runs during unwinding and calls PopDisable, so bqt is reached once. With two nested scopes, the outcome is two pushes and two pops, and disposing the inner scope twice still gives two pops, not three.

Now take a notify n that is added, with the caller's last reference then dropped. At present nothing managed refers to n once AddNotify returns. With the list, registeredNotifies holds one entry for n, and DelNotify(n) brings it back to zero. Going through BeginNotify(n) gives the same counts, with the removal happening on Dispose. For BeginNotify(null) the list stays at zero entries and bqw is never called.

Tests should pin down that leaving a using block by an exception makes the closing call, that a second Dispose makes no further call, that nested disables close one for one, and that BeginNotify refuses null while AddNotify(null) still goes through. A weak reference to a notify should survive a forced collection while it is registered and its LcClCurrentIssue is held, and be collectable after DelNotify. The four existing methods keep their signatures and their native calls, so code that balances the pairs by hand carries on unchanged.

@@ -6,10 +6,17 @@
  * pass true, and the rest pass false. A disposed SavedItem, ClashTest or notify argument raises
  * ArgumentException, while null becomes a null native pointer. Apart from the two getters, each
  * call ends with GC.KeepAlive so the wrappers outlive the native call.
+ *
+ * AddNotify/DelNotify and PushDisable/PopDisable are pairs that have to be balanced. BeginNotify
+ * and BeginDisable make the first call of a pair and return a scope whose Dispose makes the second
+ * one. BeginNotify is the one method that refuses null, with ArgumentNullException. A notify given
+ * to AddNotify is also referenced by the LcClCurrentIssue wrapper until DelNotify, because its
+ * native pointer stays registered after AddNotify has returned.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.InteropServices;
@@ -59,6 +66,11 @@
 
   public partial class LcClCurrentIssue : NativeHandle
   {
+    // Notifies given to AddNotify and not yet to DelNotify, with one entry per AddNotify call. The
+    // list is never read for its content. It only keeps each wrapper reachable while its native
+    // pointer is registered.
+    private readonly List<LcClCurrentIssueNotify> registeredNotifies = new List<LcClCurrentIssueNotify>();
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected LcClCurrentIssue(ref NativeHandleInit init) : base(ref init)
@@ -218,7 +230,9 @@
 
     /// <summary>
     /// Passes the notify wrapper's native handle, or null. DelNotify below applies identical checks
-    /// before its own native call.
+    /// before its own native call. A notify that is not null stays referenced by this object until
+    /// DelNotify is called for it. Use BeginNotify to have DelNotify called at the end of a using
+    /// block.
     /// </summary>
     public unsafe void AddNotify(LcClCurrentIssueNotify notify)
     {
@@ -234,6 +248,11 @@
         notify1 = (global::LcClCurrentIssueNotify*)(void*)NativeHandleImpl.GetHandle((NativeHandle)notify);
       }
       Module1.bqw(ptr, notify1);
+      // Recorded only after the native call has returned, so a call that throws leaves no entry.
+      if ((NativeHandle)notify != (NativeHandle)null)
+      {
+        registeredNotifies.Add(notify);
+      }
       GC.KeepAlive((object)notify);
       GC.KeepAlive((object)this);
     }
@@ -253,10 +272,38 @@
         notify1 = (global::LcClCurrentIssueNotify*)(void*)NativeHandleImpl.GetHandle((NativeHandle)notify);
       }
       Module1.bqv(ptr, notify1);
+      // Matched by reference, since it is this exact wrapper that no longer has to be held. One
+      // entry goes per call, and a notify that was never recorded here is simply not found.
+      int held = registeredNotifies.FindLastIndex(n => object.ReferenceEquals(n, notify));
+      if (held >= 0)
+      {
+        registeredNotifies.RemoveAt(held);
+      }
       GC.KeepAlive((object)notify);
       GC.KeepAlive((object)this);
     }
 
+    /// <summary>
+    /// Calls AddNotify and returns a scope that calls DelNotify for the same notify when it is
+    /// disposed. Meant for a using block, so that an exception cannot leave the notify registered.
+    /// </summary>
+    /// <param name="notify">
+    /// The notify to register. Unlike AddNotify, null is refused, because there would be nothing to
+    /// unregister. It must not be disposed before the scope is.
+    /// </param>
+    /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+    public IDisposable BeginNotify(LcClCurrentIssueNotify notify)
+    {
+      if (notify == null)
+      {
+        throw new ArgumentNullException("notify");
+      }
+      // The scope is built first, so nothing but the return is left once AddNotify has succeeded.
+      PairedCallScope scope = new PairedCallScope(() => DelNotify(notify));
+      AddNotify(notify);
+      return scope;
+    }
+
     public unsafe void RefreshComment()
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
@@ -266,7 +313,8 @@
 
     /// <summary>
     /// PushDisable and PopDisable each pass only the instance pointer. No count of pushes against
-    /// pops is kept on the managed side.
+    /// pops is kept on the managed side, so a caller of these two has to balance them. BeginDisable
+    /// does that for the length of a using block.
     /// </summary>
     public unsafe void PushDisable()
     {
@@ -280,6 +328,45 @@
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
       Module1.bqt(GetNativePtr());
       GC.KeepAlive((object)this);
+    }
+
+    /// <summary>
+    /// Calls PushDisable and returns a scope that calls PopDisable when it is disposed. Scopes may
+    /// be nested, and each one pops only its own push.
+    /// </summary>
+    /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+    public IDisposable BeginDisable()
+    {
+      PairedCallScope scope = new PairedCallScope(PopDisable);
+      PushDisable();
+      return scope;
+    }
+
+    /// <summary>
+    /// Makes the second call of a pair exactly once. The delegate also keeps the wrappers that the
+    /// call needs reachable for as long as the scope is held and open.
+    /// </summary>
+    private sealed class PairedCallScope : IDisposable
+    {
+      // Null once the scope has been closed.
+      private Action close;
+
+      internal PairedCallScope(Action close)
+      {
+        this.close = close;
+      }
+
+      public void Dispose()
+      {
+        // Cleared before the call, so that neither a second Dispose nor one after a failure can
+        // undo a call that belongs to somebody else.
+        Action pending = close;
+        close = null;
+        if (pending != null)
+        {
+          pending();
+        }
+      }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
